Filling the amended debit and credit note sheet depends on 28 fields being present in the incoming table, but a missing one is only discovered halfway through writing. The user is left with a partly filled row and an error naming a single field, so a table lacking several has to be fixed one failure at a time. The sheet's column order is also buried among the value rules, which makes it hard to check. Please keep the column layout in one readable place, and reject an incomplete table before the sheet is touched, naming every missing field. Complete and empty tables must behave as they do today.

FillReportRows is the one place that decides what the amended note sheet looks like, and it decides it by spelling out a cell write for each column from A to AB. Each write repeats the same three things: a column letter joined to rowscount, a lookup by field name on dt.Rows[row], and a ToString. Somewhere among those repeats sit the few lines that do real work: the period conversion, the name fallback and the two 16-character cuts.

That shape causes the problem I care about. Because each field name is first mentioned at the moment its cell is written, nothing knows the full set of required fields up front. The DataRow indexer throws an ArgumentException for a column the table does not have, and it does so only when execution arrives at that line. Everything before it has already landed on the sheet.

A concrete case: a table with three rows and every field except SUPPLY_TYPE. Under the present lines, row 2 gets its values for columns A through W, then the read for column X throws. The sheet now shows one note that looks almost complete, and the other two are absent. If CESS and UR_TYPE are both missing, the failure comes at column S and mentions CESS only; UR_TYPE surfaces on the next attempt, at column AA. For tax correction data, a row that is nearly right is worse than no row.

So I want the layout to exist as data. A two-dimensional string array named AmendedNoteLayout pairs each sheet column letter with its source field, in sheet order. Once that exists, both needs are served by the same list: the fill loop walks it to write, and a check walks it to find what is absent. Neither can drift from the other, which would be a real risk if I kept the 28 writes and added a separate list of required names beside them.

I considered a plain array of field names with the column letter worked out from the position. It is shorter, but it needs a conversion that handles the step from Z to AA, and inserting a field in the middle would silently shift every later column. Explicit letters let someone hold the sheet next to the code and compare directly. A dictionary would also do the pairing, but its enumeration order is not something it promises, and I want the writes to go left to right as they do now.

The special cases belong in one helper, GetAmendedNoteCell, that takes a row and a field name and returns what the cell should hold. RETURN_PERIOD goes through TextNormalizer.PeriodLoader, NAME falls back to GSTIN when it is empty, and NOTE_NUMBER and REVISED_NOTE_NUMBER share the 16-character cut. Everything else is the field's text. Today the cut is written out twice with the same numbers, so sharing one case also means the two note number columns cannot end up with different limits.

I make that helper return object and not string. The present code hands the result of PeriodLoader straight to the cell's Data property without any conversion, and I would like to keep doing exactly that. It is probably a string, but returning object means I do not convert it or depend on that. It relies on Data accepting an object, which is how the spreadsheet control most likely declares it, and the build settles that immediately.

The check goes inside the branch for a non-empty table, ahead of the row counter and the code that makes room on the sheet. Position matters in both directions. It has to come before the sheet grows, otherwise a rejected table would still leave extra blank rows behind. It also has to stay inside the Count test, because an empty table does nothing today whatever columns it has, and an empty result with no schema should keep passing quietly.

For the failure itself I keep ArgumentException, the type the DataRow indexer already raises for an unknown column. Anything that catches it by type continues to work. The text does change: for the first example it reads "Amended note data is missing: SUPPLY_TYPE (column X)", and for the second it lists CESS (column S) and UR_TYPE (column AA) together. The letter is cheap to include because the layout has it, and it tells the reader which part of the sheet is affected. If some caller compares the old message text, that would need checking, though it seems unlikely.

DataColumnCollection.Contains is the right test here because it matches names without regard to case, just as the row lookup does. A table whose column is called Gstin is accepted today and must not start being refused. GSTIN is itself in the layout, so the fallback for NAME is covered by the same check and needs no separate one.

For complete tables the values must come out identical. Take a note number of 18 characters, "CN/2019-20/0000123": the present lines put "CN/2019-20/00001" in column G, and the shared case gives the same 16 characters. A number of exactly 16 is left whole in both, since the comparison is strictly greater than 16. A row with an empty NAME puts its GSTIN in both D and E, before and after. A DBNull field becomes an empty string through ToString in either form. A NAME made only of spaces is not empty and is still written as it is.

There are limits I am leaving alone deliberately. The check is about missing fields, not bad contents, so if PeriodLoader throws on a strange period, rows already written stay written. Rows on the sheet below the last data row also keep whatever they held, as now. Both could be argued about, but each would alter what users see for tables that are accepted today, and neither follows from the missing-field problem. The file header and the summary on FillReportRows do need updating, since they should mention the layout and the rejection.

Nothing public changes. FillReportRows keeps its private signature, and the report-saving form that creates Frm_GSTR1_DrCrBulkAmended through its parameterless constructor is unaffected. The new members are private too; the class is partial, so I pick names specific to amended notes to avoid clashing with another part.

Tests should pin three things. A full table with a distinct value in each field should land each value in its expected column from A to AB on row 2, with a second row on row 3, which catches any slip in the layout. A table missing two fields should raise ArgumentException naming both, with the sheet's cells and RowCount exactly as before. An empty table without any columns should raise nothing and write nothing. The 16 and 17 character note numbers and the blank name are worth adding as small cases alongside the first.

@@ -2,7 +2,8 @@
  * Supports a bulk amended debit and credit note form for GSTR-1 data correction. The helpers here
  * check rows for blank cells, look up party IDs in the cached PartyMaster table, and turn a
  * numeric period into a value. FillReportRows copies amended note data from a DataTable into the
- * boua sheet, one sheet row per data row. Dispose releases bove along with the form.
+ * boua sheet, one sheet row per data row, using the columns listed in AmendedNoteLayout. A table
+ * that lacks any of those fields is refused. Dispose releases bove along with the form.
  */
 using System;
 using System.Data;
@@ -19,6 +20,28 @@
 
     public partial class Frm_GSTR1_DrCrBulkAmended : Form
     {
+        /// <summary>
+        /// Sheet column letter and source field for every column of the amended note sheet, in sheet
+        /// order. FillReportRows writes from this list and checks incoming tables against it.
+        /// </summary>
+        private static readonly string[,] AmendedNoteLayout = new string[,]
+        {
+            { "A", "INVOICE_NO" }, { "B", "INVOICE_DATE" },
+            { "C", "RETURN_PERIOD" }, { "D", "GSTIN" },
+            { "E", "NAME" }, { "F", "STATE_NAME_For_Display" },
+            { "G", "NOTE_NUMBER" }, { "H", "NOTE_DATE" },
+            { "I", "NOTE_TYPE" }, { "J", "REVISED_NOTE_NUMBER" },
+            { "K", "REVISED_NOTE_DATE" }, { "L", "DIV_NAME" },
+            { "M", "GST_RATE" }, { "N", "NOTE_VALUE" },
+            { "O", "TAXABLE_VALUE" }, { "P", "IGST" },
+            { "Q", "CGST" }, { "R", "SGST" },
+            { "S", "CESS" }, { "T", "PLACE_OF_SUPPLY" },
+            { "U", "REASON" }, { "V", "PRE_GST" },
+            { "W", "REVERSE_CHARGE" }, { "X", "SUPPLY_TYPE" },
+            { "Y", "INVOICE_TYPE" }, { "Z", "ECOM_GSTIN" },
+            { "AA", "UR_TYPE" }, { "AB", "APPLICABLE_RATE" }
+        };
+
         /// <summary>
         /// Returns true only when every column of the row is non-blank after trimming. A single
         /// empty or whitespace cell makes it false, and DBNull counts as empty because its ToString
@@ -89,13 +112,35 @@
             return rows;
         }
         /// <summary>
+        /// Throws an ArgumentException that names every AmendedNoteLayout field the table lacks,
+        /// each with its sheet column. Field names match without regard to case.
+        /// </summary>
+        private void CheckAmendedNoteFields(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < AmendedNoteLayout.GetLength(0); i++)
+            {
+                if (!dt.Columns.Contains(AmendedNoteLayout[i, 1]))
+                {
+                    missing.Add(AmendedNoteLayout[i, 1] + " (column " + AmendedNoteLayout[i, 0] + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Amended note data is missing: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+        /// <summary>
         /// Data goes into sheet row 2 onward, so row 1 is never written. An empty table leaves the
-        /// sheet untouched.
+        /// sheet untouched, and so does a table with rows that lacks a field: it is rejected with an
+        /// ArgumentException before anything is written.
         /// </summary>
         private void FillReportRows(DataTable dt)
         {
             if (dt.Rows.Count > 0)
             {
+                // Must run before the sheet is resized, so a rejected table changes nothing.
+                CheckAmendedNoteFields(dt);
                 int rowscount = 2;
                 // The last data row lands on sheet row Count + 1, so the sheet must hold Count + 1
                 // rows. Example: 15 data rows and a RowCount of 10 append 6 rows, giving 16.
@@ -106,58 +151,10 @@
                 int row = 0;
                 while (row < dt.Rows.Count)
                 {
-                    boua.Cells["A" + rowscount.ToString()].Data = dt.Rows[row]["INVOICE_NO"].ToString();
-                    boua.Cells["B" + rowscount.ToString()].Data = dt.Rows[row]["INVOICE_DATE"].ToString();
-                    boua.Cells["C" + rowscount.ToString()].Data = TextNormalizer.PeriodLoader(dt.Rows[row]["RETURN_PERIOD"].ToString());
-                    boua.Cells["D" + rowscount.ToString()].Data = dt.Rows[row]["GSTIN"].ToString();
-                    // The name column falls back to the GSTIN when the name is blank.
-                    if (dt.Rows[row]["NAME"].ToString() == "")
+                    for (int i = 0; i < AmendedNoteLayout.GetLength(0); i++)
                     {
-                        boua.Cells["E" + rowscount.ToString()].Data = dt.Rows[row]["GSTIN"].ToString();
+                        boua.Cells[AmendedNoteLayout[i, 0] + rowscount.ToString()].Data = GetAmendedNoteCell(dt.Rows[row], AmendedNoteLayout[i, 1]);
                     }
-                    else
-                    {
-                        boua.Cells["E" + rowscount.ToString()].Data = dt.Rows[row]["NAME"].ToString();
-                    }
-                    boua.Cells["F" + rowscount.ToString()].Data = dt.Rows[row]["STATE_NAME_For_Display"].ToString();
-                    // Note numbers longer than 16 characters are cut to their first 16. The
-                    // revised note number below gets the same treatment.
-                    if (dt.Rows[row]["NOTE_NUMBER"].ToString().Length > 16)
-                    {
-                        boua.Cells["G" + rowscount.ToString()].Data = dt.Rows[row]["NOTE_NUMBER"].ToString().Substring(0, 16);
-                    }
-                    else
-                    {
-                        boua.Cells["G" + rowscount.ToString()].Data = dt.Rows[row]["NOTE_NUMBER"].ToString();
-                    }
-                    boua.Cells["H" + rowscount.ToString()].Data = dt.Rows[row]["NOTE_DATE"].ToString();
-                    boua.Cells[string.Format("I{0}", rowscount)].Data = dt.Rows[row]["NOTE_TYPE"].ToString();
-                    if (dt.Rows[row]["REVISED_NOTE_NUMBER"].ToString().Length > 16)
-                    {
-                        boua.Cells["J" + rowscount.ToString()].Data = dt.Rows[row]["REVISED_NOTE_NUMBER"].ToString().Substring(0, 16);
-                    }
-                    else
-                    {
-                        boua.Cells["J" + rowscount.ToString()].Data = dt.Rows[row]["REVISED_NOTE_NUMBER"].ToString();
-                    }
-                    boua.Cells["K" + rowscount.ToString()].Data = dt.Rows[row]["REVISED_NOTE_DATE"].ToString();
-                    boua.Cells["L" + rowscount.ToString()].Data = dt.Rows[row]["DIV_NAME"].ToString();
-                    boua.Cells["M" + rowscount.ToString()].Data = dt.Rows[row]["GST_RATE"].ToString();
-                    boua.Cells["N" + rowscount.ToString()].Data = dt.Rows[row]["NOTE_VALUE"].ToString();
-                    boua.Cells["O" + rowscount.ToString()].Data = dt.Rows[row]["TAXABLE_VALUE"].ToString();
-                    boua.Cells["P" + rowscount.ToString()].Data = dt.Rows[row]["IGST"].ToString();
-                    boua.Cells["Q" + rowscount.ToString()].Data = dt.Rows[row]["CGST"].ToString();
-                    boua.Cells["R" + rowscount.ToString()].Data = dt.Rows[row]["SGST"].ToString();
-                    boua.Cells["S" + rowscount.ToString()].Data = dt.Rows[row]["CESS"].ToString();
-                    boua.Cells["T" + rowscount.ToString()].Data = dt.Rows[row]["PLACE_OF_SUPPLY"].ToString();
-                    boua.Cells["U" + rowscount.ToString()].Data = dt.Rows[row]["REASON"].ToString();
-                    boua.Cells["V" + rowscount.ToString()].Data = dt.Rows[row]["PRE_GST"].ToString();
-                    boua.Cells["W" + rowscount.ToString()].Data = dt.Rows[row]["REVERSE_CHARGE"].ToString();
-                    boua.Cells["X" + rowscount.ToString()].Data = dt.Rows[row]["SUPPLY_TYPE"].ToString();
-                    boua.Cells["Y" + rowscount.ToString()].Data = dt.Rows[row]["INVOICE_TYPE"].ToString();
-                    boua.Cells["Z" + rowscount.ToString()].Data = dt.Rows[row]["ECOM_GSTIN"].ToString();
-                    boua.Cells["AA" + rowscount.ToString()].Data = dt.Rows[row]["UR_TYPE"].ToString();
-                    boua.Cells["AB" + rowscount.ToString()].Data = dt.Rows[row]["APPLICABLE_RATE"].ToString();
 
                     rowscount = rowscount + 1;
                     row = row + 1;
@@ -165,6 +162,28 @@
             }
         }
         /// <summary>
+        /// Gives the sheet value for one field of a data row. Most fields are copied as text; the
+        /// cases below are the exceptions.
+        /// </summary>
+        private object GetAmendedNoteCell(DataRow dr, string field)
+        {
+            string text = dr[field].ToString();
+            switch (field)
+            {
+                case "RETURN_PERIOD":
+                    return TextNormalizer.PeriodLoader(text);
+                case "NAME":
+                    // The name column falls back to the GSTIN when the name is blank.
+                    return text == "" ? dr["GSTIN"].ToString() : text;
+                case "NOTE_NUMBER":
+                case "REVISED_NOTE_NUMBER":
+                    // Note numbers longer than 16 characters are cut to their first 16.
+                    return text.Length > 16 ? text.Substring(0, 16) : text;
+                default:
+                    return text;
+            }
+        }
+        /// <summary>
         /// bove is disposed only on explicit disposal, not during finalization. Base disposal runs
         /// after it either way.
         /// </summary>
